Renaming a network connection can change what kind of adapter it is treated as. The classifier checks every keyword against the connection name and the driver description alike, and the name wins over the interface type. A wired card renamed "Home VPN" or "Bluetooth bridge" is therefore taken for a VPN or Bluetooth adapter. It then drops out of the always-shown adapter list and is judged wrongly elsewhere. The driver's own description and the interface type should decide the kind. The user-chosen name should only help when those two say nothing.

Today `Classify` builds one local `Has` helper that returns true when a keyword appears in either `name` or `description`. It then runs a fixed ladder: noise, Bluetooth, Wi-Fi Direct, VPN, host-only, guest NIC, generic virtual, wireless words, and only then the interface type. Every keyword step runs before the type check, and every keyword step looks at the name as much as at the description. Whatever the user typed into the connection name can outrank the driver and the interface type.

That is backwards for an adapter list. On Windows the name is the connection's friendly name, which anyone can change in a few clicks. The description comes from the driver and only changes when the hardware or driver does. Take name "Home VPN", description "Intel(R) Ethernet Connection I219-V", type Ethernet. Today `Has(VpnWords)` matches "VPN" in the name and the result is `AdapterKind.Vpn`. Since `IsPrimary` is false for that kind, the adapter list no longer treats the machine's real wired port as a primary adapter. The MicroDhcp eligibility code also classifies adapters through this method, so it probably misjudges the same card.

What I want is a clear order of sources. First, a Loopback or Tunnel type is noise, as now. Next, the description is matched against the keyword rules in their existing order. If it matches nothing, the interface type decides: Wireless80211 gives Wireless, and the four Ethernet types give Physical. Only when neither places the adapter does the name get the same keyword rules. With that order, the example above finds no keyword in the description, falls to the Ethernet type and comes out `Physical`. Renaming the connection no longer matters.

To run the same keyword ladder over two different strings, I turn the ladder into data. An ordered table of (kind, words) pairs reuses the existing arrays. The inline literals for Bluetooth, Wi-Fi Direct and the wireless words sit in it, in the same order as the current `if` chain, so "Microsoft Wi-Fi Direct Virtual Adapter" still resolves to P2p before the generic "Virtual" rule. A small matcher walks the table and returns the first kind whose words appear in a given text, or null for none or for a blank text. The type mapping becomes its own small switch. Keeping the ladder as two hard-coded `if` chains, one per string, would double the code and let the two orders drift apart. The table cannot drift. The table has to be declared after the arrays it refers to, because static field initialisers run in textual order and would otherwise capture nulls.

I considered simply dropping the name from matching. That breaks cases where the description carries no information. On Linux, and for dial-up or built-in VPN connections, the description is just the name again, and an adapter with an empty description and an unhelpful type should still be placed by a name like "Wi-Fi". Keeping the name as a last resort covers those. Where description equals name, the fallback is harmless: the description pass has already tried the same text. Take empty description, name "Wi-Fi", type Unknown: today the wireless words hit the name and give `Wireless`, and under the new order the description pass yields null, the type yields Unknown, and the name pass yields `Wireless`, the same answer.

Some cases do change, and that is the point of the change. Any adapter whose type is one of the Ethernet kinds or Wireless80211 and whose description has no keyword now keeps its type-based kind, even if its name contains "VPN", "Bluetooth", "Virtual", "Docker" or "Wi-Fi". One side effect: an Ethernet-typed card described only by a chip model and named "Wi-Fi 2" becomes Physical instead of Wireless. Both kinds are primary and both count for `IsGhostWithoutConnector`, so only the label shifts, and the interface type is the more trustworthy source anyway.

The known virtual adapters keep their kinds because their descriptions carry the keyword: "Hyper-V Virtual Ethernet Adapter" behind the vEthernet switches, "VirtualBox Host-Only Ethernet Adapter", "TAP-Windows Adapter V9", "WireGuard Tunnel", "Microsoft Hyper-V Network Adapter" in a guest, and "Bluetooth Device (Personal Area Network)". The existing classification tests almost certainly pass such pairs, so they should still hold. The ghost check, `IsPrimary` and the `Classify` signature are untouched, so `NetworkAdapterService` and the visibility code call in exactly as before.

Tests should pin down the new precedence. Name "Home VPN", description "Intel(R) Ethernet Connection I219-V", type Ethernet gives Physical. Name "Bluetooth bridge" with a Realtek wired description gives Physical. Empty description, name "Wi-Fi", type Unknown still gives Wireless. Name and description both "tun0", type Unknown, gives Unknown, because no rule matches. Wi-Fi Direct still beats the generic virtual rule when it appears only in the description. A Tunnel type with an ordinary description remains Noise.

The file header and the `Classify` summary both say the kind comes from "name, description and interface type" as if they were equals. I rewrite both to state the order: description, then type, then name as a fallback.

@@ -1,6 +1,7 @@
 /*
- * Decides what kind of adapter an entry is from its name, description and interface type, which
- * kinds the adapter list always shows, and which enabled adapters are ghosts with no connector.
+ * Decides what kind of adapter an entry is from its driver description and interface type (the
+ * user-editable connection name only places adapters neither of those recognises), which kinds
+ * the adapter list always shows, and which enabled adapters are ghosts with no connector.
  * Pure: works on the strings and flags it is given.
  */
 using System;
@@ -41,30 +42,61 @@
         "Virtual", "VMware", "VirtualBox", "Npcap Loopback", "Loopback", "Docker", "WSL"
     };
 
-    /// <summary>The kind of an adapter, from its name, description and interface type.</summary>
+    // Keyword rules in priority order; the first kind whose words appear wins.
+    // Declared after the arrays above so they are initialised when this table is built.
+    private static readonly (AdapterKind Kind, string[] Words)[] Rules =
+    {
+        (AdapterKind.Noise, NoiseWords),
+        (AdapterKind.Bluetooth, new[] { "Bluetooth" }),
+        (AdapterKind.P2p, new[] { "Wi-Fi Direct", "WiFi Direct", "Direct Virtual" }),
+        (AdapterKind.Vpn, VpnWords),
+        (AdapterKind.HyperVHostOnly, HostOnlyWords),
+        (AdapterKind.GuestVmNic, GuestNicWords),
+        (AdapterKind.Virtual, VirtualWords),
+        (AdapterKind.Wireless, new[] { "Wi-Fi", "Wireless", "WLAN", "802.11" })
+    };
+
+    // The first rule kind whose words appear in the text, or null when none do.
+    private static AdapterKind? MatchRules(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        foreach (var (kind, words) in Rules)
+        {
+            if (words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The kind of an adapter. The driver description decides first, then the interface type; the
+    /// connection name, which users can rename freely, only places an adapter neither recognises.
+    /// </summary>
     public static AdapterKind Classify(string name, string description, NetworkInterfaceType type)
     {
         name ??= "";
         description ??= "";
-        bool Has(params string[] words) => words.Any(w =>
-            name.Contains(w, StringComparison.OrdinalIgnoreCase) ||
-            description.Contains(w, StringComparison.OrdinalIgnoreCase));
 
-        if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel || Has(NoiseWords))
+        if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
             return AdapterKind.Noise;
-        if (Has("Bluetooth")) return AdapterKind.Bluetooth;
-        if (Has("Wi-Fi Direct", "WiFi Direct", "Direct Virtual")) return AdapterKind.P2p;
-        if (Has(VpnWords)) return AdapterKind.Vpn;
-        if (Has(HostOnlyWords)) return AdapterKind.HyperVHostOnly;
-        if (Has(GuestNicWords)) return AdapterKind.GuestVmNic;
-        if (Has(VirtualWords)) return AdapterKind.Virtual;
-        if (type == NetworkInterfaceType.Wireless80211 || Has("Wi-Fi", "Wireless", "WLAN", "802.11"))
-            return AdapterKind.Wireless;
-        if (type == NetworkInterfaceType.Ethernet || type == NetworkInterfaceType.GigabitEthernet
-            || type == NetworkInterfaceType.FastEthernetT || type == NetworkInterfaceType.FastEthernetFx)
-            return AdapterKind.Physical;
-        return AdapterKind.Unknown;
+
+        // A wired card renamed "Home VPN" stays the card its driver describes.
+        if (MatchRules(description) is AdapterKind fromDescription) return fromDescription;
+
+        AdapterKind fromType = KindFromType(type);
+        if (fromType != AdapterKind.Unknown) return fromType;
+
+        return MatchRules(name) ?? AdapterKind.Unknown;
     }
+
+    // The kind an interface type alone implies, or Unknown.
+    private static AdapterKind KindFromType(NetworkInterfaceType type) => type switch
+    {
+        NetworkInterfaceType.Wireless80211 => AdapterKind.Wireless,
+        NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx => AdapterKind.Physical,
+        _ => AdapterKind.Unknown
+    };
 
     /// <summary>Kinds the adapter list always shows: wired Ethernet and Wi-Fi.</summary>
     public static bool IsPrimary(AdapterKind kind) => kind is AdapterKind.Physical or AdapterKind.Wireless;
